The special welfare view does not reset what an earlier fill or its timer left behind. After a refresh, a countdown started for the old data keeps firing: it can bring the time label back over "no deposit" or turn an entry claimable. A claim button enabled when a countdown ran out stays enabled after the view is refilled with a running entry. The claim text keeps whatever colour the last state gave it. The reward icons get the ended tint only on views that already existed, and the tint never clears. Every fill of the view should show exactly the state of the entry it was given.

SetData picks one of four states from vo: ended, claimable, nothing deposited, or counting down. Each branch sets only part of what the view shows. The stateLabel and timeLabel visibility is always set. The stateLabel colour is set only in the ended and no-deposit branches. The UIButton is never touched. Only the countdown branch looks at the HKSimpleTimer on timeLabel. Nothing in the view is torn down between fills, so whatever the previous fill left is still there. The view also keeps a single vo reference, and its timer callbacks read that reference.

The worst of these is the timer. Say a fill starts a countdown for value 600 and Progress 100. Then a refresh calls SetData again with Progress 0. The no-deposit branch shows "ui_no_deposit" and hides timeLabel, but the timer component is still running with OnTimeUpdate as its callback. On a tick with _time 300, OnTimeUpdate computes value minus Progress minus _time as 600 - 0 - 300 = 300. That is not below zero, so it activates timeLabel and hides stateLabel, and the no-deposit text disappears under a stale countdown. With a larger _time the same callback would enable the claim button on an entry with nothing deposited. OnTimeOut has the same problem: it shows "ui_get" and enables the button for any entry that is not complete. OnTimeUpdate's _time <= 0 path also refreshes the manager data and the city tip, even though the view has already moved on.

I fix this in two ways. I keep a flag that is true only while the current fill is in the countdown state, and both timer callbacks return at once when it is false. Leaving the countdown also disables the timer component, so it stops updating the hidden label as far as a disabled MonoBehaviour stops. The flag is the part that has to hold. HKSimpleTimer might drive itself with a coroutine, and a disabled MonoBehaviour does not stop that. I also have no stop call on the timer to rely on, so the callbacks must check the flag themselves. The countdown branch turns the component on again and sets the flag before calling Begin. If leftSeconds is already at or below zero, Begin may fire a callback at once, and that callback has to be accepted. OnTimeUpdate keeps its isComplete check, because vo can probably be marked complete elsewhere while the countdown is still running.

The button is the second leak. Only OnTimeOut and OnTimeUpdate enable it, and no fill ever disables it. So after one countdown expires, every later fill of this view, including a new countdown, leaves the button clickable. The reverse also happens. An entry that is already claimable when SetData runs never gets its button enabled by SetData. It depends on whatever state the prefab or the previous fill left, and on a prefab that starts disabled the claim is probably unreachable. Each branch now sets the button explicitly. Claimable enables it with the white colour. Counting down and nothing deposited disable it with white, which matches what OnTimeUpdate shows during a countdown. Ended disables it with black, which matches OnTimeUpdate's complete branch. This means ended entries no longer pass clicks through to onGetReward, because NGUI's isEnabled switches the collider. That is the intended behaviour for an entry marked as ended, but callers will notice it.

The claimable branch also never sets stateLabel.color. After a no-deposit fill it shows "ui_get" in the dark red used for the ended and no-deposit states. It now uses the same highlight colour as the claim text that OnTimeOut and OnTimeUpdate set. The text itself and the nameLabel logic in that branch stay as they are.

The reward tint runs before CreateRewardList and loops over the cache as it is at that moment. On a first fill of an ended entry the cache is empty, so the newly made Reward_i views never turn black. The loop also has no else branch, so views tinted for an ended entry stay black when the same view is refilled with a running one. I move the tint to after CreateRewardList and apply it to the first itemList.Count views, the ones that are active. I use black when vo.isComplete and white otherwise. I assume white is the untinted colour for qualitySp1 and m_iconSprite. That is the NGUI default, and SetShowInfo probably chooses sprites rather than colours, but this still needs checking against the reward prefab. Hidden surplus views are left alone, because they get tinted when they are reused.

I put the disabling and the button setting into two small private helpers. Four call sites repeat the same three lines, and the file already fetches the UIButton with a bare GetComponent in the callbacks, so the helpers follow that style. The public surface stays the same: SetData, onGetReward, CreateRewardList and the serialized fields keep their names. The activity window's use of onGetReward and SetData(activity[0]) works as before. The comment above the tint block would become false, so I replace it, and I add a comment explaining the new flag.

A test should start a countdown and then refill the view as no-deposit. A timer tick after that must leave "ui_no_deposit" visible and the button disabled. Starting a countdown, forcing OnTimeOut, and refilling with another countdown must leave the button disabled until that new countdown expires. A first fill of an ended entry must tint every reward view black. A later running fill must restore them to white.

@@ -28,6 +28,10 @@
 
 
 	private List<UISprite> spList;
+
+	// True only while the current fill is in the countdown state; timer callbacks left over
+	// from an earlier fill are ignored otherwise.
+	private bool counting;
 
 	public void SetData(HKWelfareData data)
 	{
@@ -49,22 +53,29 @@
 		// Progress of zero or less means nothing deposited, and only a value strictly between them
 		// starts the countdown.
 		if (vo.isComplete) {
+			StopCountdown();
 			stateLabel.gameObject.SetActive(true);
 			timeLabel.gameObject.SetActive (false);
 			stateLabel.color = new Color((float)103/255, (float)8/255, (float)30/255);
 			stateLabel.text = Res2DStringUtil.GetText ("ui_channel_end");
+			SetButtonState(false, Color.black);
 		}else if (vo.Progress >= vo.value) {
+			StopCountdown();
             // time 0 picks a localized text, and any other value picks the entry's show_time.
             nameLabel.text = vo.time == 0 ? Res2DStringUtil.GetText("ui_now_see_get") : vo.show_time;
+			stateLabel.color = new Color((float)216 / 255, (float)135 / 255, (float)21 / 255);
 			stateLabel.text = Res2DStringUtil.GetText ("ui_get");
 			stateLabel.gameObject.SetActive(true);
 			timeLabel.gameObject.SetActive (false);
+			SetButtonState(true, Color.white);
 		} else if (vo.Progress <= 0) {
+			StopCountdown();
             nameLabel.text = vo.time == 0 ? Res2DStringUtil.GetText("ui_now_see_get") : vo.show_time;
 			stateLabel.gameObject.SetActive (true);
 			timeLabel.gameObject.SetActive (false);
 			stateLabel.color = new Color((float)103/255, (float)8/255, (float)30/255);
 			stateLabel.text = Res2DStringUtil.GetText ("ui_no_deposit");
+			SetButtonState(false, Color.white);
 		} 
 		else if (vo.Progress < vo.value) {
 			// Uses the same sum as the list rows: value minus Progress minus the local seconds
@@ -82,17 +93,22 @@
 			ticks.label = timeLabel;
 			ticks.onTimeOut = OnTimeOut;
 			ticks.onTimeUpdate = OnTimeUpdate;
+			ticks.enabled = true;
+			// Set before Begin so an immediate callback from an already expired countdown counts.
+			counting = true;
+			SetButtonState(false, Color.white);
 			ticks.Begin(leftSeconds, true, 0d);
 		}
 
-		// The black tint is applied to views already in the pool, before CreateRewardList runs.
-		if (vo.isComplete) {
-			for (int i=0;i< cacheItemList.Count;i++) {
-				cacheItemList[i].qualitySp1.color = UnityEngine.Color.black;
-				cacheItemList[i].m_iconSprite.color = Color.black;
-			}
-		}
 		CreateRewardList (itemList);
+
+		// The tint is applied after the pool is filled so newly created views get it too, and
+		// views reused from an ended entry are restored when this entry is still running.
+		Color tint = vo.isComplete ? Color.black : Color.white;
+		for (int i = 0; i < itemList.Count; i++) {
+			cacheItemList[i].qualitySp1.color = tint;
+			cacheItemList[i].m_iconSprite.color = tint;
+		}
 	}
     
 	/// <summary>
@@ -139,6 +155,29 @@
 	}
 
 	/// <summary>
+	/// Leaves the countdown state: callbacks from the label's timer are ignored from now on
+	/// and the timer component is disabled.
+	/// </summary>
+	private void StopCountdown()
+	{
+		counting = false;
+		HKSimpleTimer ticks = timeLabel.gameObject.GetComponent<HKSimpleTimer>();
+		if (ticks != null) {
+			ticks.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets whether this object's UIButton accepts the claim click, and its colour.
+	/// </summary>
+	private void SetButtonState(bool claimable, Color color)
+	{
+		UIButton button = GetComponent<UIButton>();
+		button.isEnabled = claimable;
+		button.btnColor = color;
+	}
+
+	/// <summary>
 	/// NGUI's OnClick message on this object's collider serves as the claim click.
 	/// </summary>
 	void OnClick()
@@ -150,6 +189,10 @@
 	
     private void OnTimeOut(double _time)
     {
+        // A timeout from a countdown that a later fill has replaced is ignored.
+        if (!counting) {
+            return;
+        }
         // Once the entry is complete nothing changes. Otherwise the claim text appears in the
         // highlight colour and this object's UIButton is enabled.
         if ( !vo.isComplete ) {
@@ -167,6 +210,10 @@
 
     private void OnTimeUpdate(double _time)
     {
+        // Ticks from a countdown that a later fill has replaced are ignored.
+        if (!counting) {
+            return;
+        }
         if (vo.isComplete) {
             timeLabel.gameObject.SetActive(false);
             stateLabel.gameObject.SetActive(true);
